Embedded high fins never get a weight of their own. Serrated, tension-wound, overlapped and extruded fins are all weighed, but when the fin type is embedded the rough weight keeps whatever it held before, so the aluminum is either absent from the estimate or left over from a previous fin type. Embedded fins should be weighed like the other strip-wound types, allowing for the part of the strip that sits in the tube groove, with that depth adjustable inside the calculation library. A fin type with no weight rule should end up with a missing weight, not a stale one. Weights for the four types already handled must not change.

The weight calculation picks a formula by comparing HighFinType against one value after another. After the extruded case come three strip-wound cases: Serrated, TensionWound and TensionWoundOverlapped. Nothing follows them inside the high-fin block, so a fin type that matches none of these assigns nothing to WeightRoughSingleCalc. The comment in the serrated case says so outright: the property keeps its previous value.

That gap matters because HighFinType.Embedded is a real choice in this program. The bundle already compares the fin type with it to set IsEmbeddedWithHighFins on the tubes, and the input mapping fills HighFinType from what the user selects. An embedded bundle therefore reaches this method as ordinary input, and the method has no answer for it.

What the user gets depends on history. On a fresh object the calculated weight is presumably still unset, so the fins contribute nothing. If the same object was calculated earlier as tension-wound and then switched to embedded, the tension-wound figure stays in place and is copied on to WeightFinishedSingleCalc. The second outcome is worse, since the number looks plausible. The file header says pricing is based on the weight, so the cost inherits either mistake.

Take a concrete bundle: tube outside diameter 1.0, fin height 0.625, so an over-fin diameter of 2.25, with 10 fins per inch, 100 holes and 30 feet of straight length. The fin count is 10 × 100 × 30 × 12 = 360,000. As tension-wound, the strip is about 1,130,973 inches long and 0.625 + 0.068 = 0.693 wide, and with thickness 0.016 and density 0.098 the weight is about 1,229. Switch that object to embedded today and it still reports about 1,229; start with embedded and it reports whatever the property held initially.

Embedded fins fit the arithmetic that is already there. They too are wound from flat aluminum strip, with the foot of the strip held in a groove cut into the tube. The strip is then as wide as the exposed fin plus the groove depth. That is exactly the shape of the existing width formula, half the gap between the over-fin and tube diameters plus an allowance, so only the allowance has to be decided.

The three present strip cases are copies of one another apart from that allowance: 0.012, 0.068 and 0.136. Fin count, strip length and the final product are repeated word for word. Adding a fourth copy would be the smallest step, but it would make the duplication worse and leave the fall-through problem where it is. I prefer one method that weighs strip for a given allowance and one that maps the fin type to its allowance. Supporting embedded then comes down to a single extra case, and the formula has one home.

For the groove depth I use a default of 0.012 inches. This is an engineering assumption, not something the current lines establish for embedded fins. It equals the smallest allowance already used here, for serrated fins, and it is small against a 0.625 fin: changing it by 0.002 moves the weight by roughly 0.3 percent. Because it is an assumption, I make it an internal settable property, EmbeddedGrooveDepth, with its meaning and unit documented. The other allowances stay as fixed numbers, since nothing asks for them to vary.

With that default, the example bundle as embedded has a strip width of 0.637 and weighs about 1,130. Setting the groove depth to 0.068 would give the tension-wound figure of about 1,229, which is a handy way to check that the property really feeds the width. The result no longer depends on which fin type was calculated before.

The types already handled must give the same numbers, so I keep the expressions in their present order: fins per inch times hole count times length times 12, the same square root, and the same left-to-right product of length, width, thickness and density. The odd term under the root, hole count times straight length, stays exactly as it is. It barely registers beside the squared circumferential run, and altering it would be a separate question about the formula. The thickness and density values move next to the only calculation that uses them.

For a type with no known allowance, the lookup returns null. The width then becomes null through nullable arithmetic, and so does the weight, which replaces whatever was stored. I considered zero, but zero already has a meaning here: it is what tubes that are not high-fin receive. A missing weight says that the fins exist and could not be weighed. Throwing would be too harsh, because one unfamiliar fin type would then stop the whole calculation where today it passes through quietly.

A missing hole count is treated as before. It is a nullable integer, and the fin count, strip length and weight all come out null when it is absent. Embedded fins follow the same rule. The over-fin diameter is computed by the bundle as the tube diameter plus twice the fin height, for all fin types alike, so embedded fins need no preparation from outside this class.

Two comments have to follow the behaviour. The one on FinsPerInch says that only the serrated and tension-wound cases use it, which stops being true once embedded fins are counted too. The file header should say that the strip-wound types share one calculation and that the weight can be missing when a type has no rule. The remark about keeping the previous value goes away together with the behaviour it describes.

The visible consequence is that estimates for embedded bundles change, generally upwards, because aluminum that was absent now has a weight. That is the aim, but it deserves a mention to whoever compares new estimates with old ones. It also still has to be checked that the tube costing, which knows about embedded fins through IsEmbeddedWithHighFins, does not already include the fin material; otherwise it would be counted twice.

Tests should pin the example bundle for each strip type: about 1,130 for serrated and embedded, about 1,229 for tension-wound and about 1,350 for overlapped. One more should calculate an object as tension-wound, switch it to embedded and expect the embedded figure, and another should confirm that a deeper groove raises the embedded weight while leaving serrated alone. A final case should give a type without a rule to an object that already holds a weight and expect the calculated weight to be missing afterwards.

@@ -1,7 +1,9 @@
 /*
  * Estimates the weight and cost of the aluminum fins on a high-fin tube bundle. CalcWeight reads
  * tube geometry from the owning air cooler, sets the rough single weight by fin type (zero when
- * the tubes are not high-fin) and copies it to the finished weight. CalcCost then prices
+ * the tubes are not high-fin, missing when the fin type has no weight rule) and copies it to the
+ * finished weight. Serrated, embedded and both tension-wound types share one strip calculation
+ * and differ only in the strip allowance. CalcCost then prices
  * WeightRoughPerExch at a per-pound rate chosen by fin type, applies the aluminum markup and the
  * shop site's carbon steel material factor, and records an emissions factor. CalcCost uses the
  * weight, so it should run after CalcWeight.
@@ -18,12 +20,17 @@
         public override string Name => this.HighFinType.Description() + " High Fins";
         public override PartProcurementForm ProcurementForm => PartProcurementForm.Unspecified;
         /// <summary>
-        /// Fins per inch of tube. Only the serrated and tension-wound branches of CalcWeight use
-        /// it, to count fins.
+        /// Fins per inch of tube. Every strip-wound type, embedded included, uses it to count
+        /// fins. Extruded fins ignore it.
         /// </summary>
         public double FinsPerInch { get; set; } = 10.0;
         public double FinHeight { get; set; } = 0.625;
         public HighFinType HighFinType { get; set; }
+        /// <summary>
+        /// Depth in inches of the tube groove that holds the foot of an embedded fin. The strip is
+        /// wider than the exposed fin by this much.
+        /// </summary>
+        internal double EmbeddedGrooveDepth { get; set; } = 0.012;
         public double OverFinDiameter { get; set; }
         /// <summary>
         /// Multiplier on the raw aluminum cost. The default of 1.2 adds 20 percent.
@@ -83,8 +90,6 @@
             if (heatExch.Bundle.Tubes.Type == TubeType.HighFin)
             {
                 double finThickness = 0.17;
-                double stripThickness = 0.016;
-                double aluminumDensity = 0.098;
                 int? tubesheetHoleCount = heatExch.Bundle.Tubes.TubesheetHoleCount;
                 if (this.HighFinType == HighFinType.Extruded)
                 {
@@ -94,36 +99,11 @@
                     double squaredDiameterDifference = (tubes.OutsideDiameter + 2.0 * finThickness) * (tubes.OutsideDiameter + 2.0 * finThickness) - tubes.OutsideDiameter * tubes.OutsideDiameter;
                     this.WeightRoughSingleCalc = tubesheetHoleCount * tubes.StraightLengthFeet * System.Math.PI / 4.0 * squaredDiameterDifference;
                 }
-                else if (this.HighFinType == HighFinType.Serrated)
+                else
                 {
-                    // Total fins wound on all tubes: fins per inch × tube count × length converted
-                    // to inches. For example, 10 × 100 × 30 × 12 = 360,000.
-                    double? finCount = this.FinsPerInch * tubesheetHoleCount * tubes.StraightLengthFeet * 12.0;
-                    // Strip length is the square root of the squared circumferential run (π × OD ×
-                    // fin count) plus hole count × straight length.
-                    double? stripLength = OptimizerMath.Pow((System.Math.PI * tubes.OutsideDiameter * finCount).Square() + tubesheetHoleCount * tubes.StraightLengthFeet, 0.5);
-                    // Strip width is half the gap between the over-fin and tube diameters plus a
-                    // fixed allowance. The three strip-wound fin types differ only in this
-                    // allowance.
-                    double stripWidth = (this.OverFinDiameter - tubes.OutsideDiameter) / 2.0 + 0.012;
-                    // Weight is strip length × width × thickness × aluminum density. If
-                    // HighFinType matches none of the four branches, WeightRoughSingleCalc keeps
-                    // its previous value.
-                    this.WeightRoughSingleCalc = stripLength * stripWidth * stripThickness * aluminumDensity;
-                }
-                else if (this.HighFinType == HighFinType.TensionWound)
-                {
-                    double? finCount = this.FinsPerInch * tubesheetHoleCount * tubes.StraightLengthFeet * 12.0;
-                    double? stripLength = OptimizerMath.Pow((System.Math.PI * tubes.OutsideDiameter * finCount).Square() + tubesheetHoleCount * tubes.StraightLengthFeet, 0.5);
-                    double stripWidth = (this.OverFinDiameter - tubes.OutsideDiameter) / 2.0 + 0.068;
-                    this.WeightRoughSingleCalc = stripLength * stripWidth * stripThickness * aluminumDensity;
-                }
-                else if (this.HighFinType == HighFinType.TensionWoundOverlapped)
-                {
-                    double? finCount = this.FinsPerInch * tubesheetHoleCount * tubes.StraightLengthFeet * 12.0;
-                    double? stripLength = OptimizerMath.Pow((System.Math.PI * tubes.OutsideDiameter * finCount).Square() + tubesheetHoleCount * tubes.StraightLengthFeet, 0.5);
-                    double stripWidth = (this.OverFinDiameter - tubes.OutsideDiameter) / 2.0 + 0.136;
-                    this.WeightRoughSingleCalc = stripLength * stripWidth * stripThickness * aluminumDensity;
+                    // Every other weighed type is wound from flat strip. A type without a strip
+                    // allowance gets a missing weight, so no figure from an earlier type survives.
+                    this.WeightRoughSingleCalc = this.CalcStripWeight(tubes, this.GetStripAllowance());
                 }
             }
             else
@@ -134,5 +114,47 @@
             // loss.
             this.WeightFinishedSingleCalc = this.WeightRoughSingle;
         }
+
+        /// <summary>
+        /// Strip width in inches beyond the exposed fin height for the selected fin type. Null when
+        /// the type has no strip allowance.
+        /// </summary>
+        private double? GetStripAllowance()
+        {
+            switch (this.HighFinType)
+            {
+                case HighFinType.Serrated:
+                    return 0.012;
+                case HighFinType.Embedded:
+                    return this.EmbeddedGrooveDepth;
+                case HighFinType.TensionWound:
+                    return 0.068;
+                case HighFinType.TensionWoundOverlapped:
+                    return 0.136;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Weight of all the aluminum strip wound on the tubes. Null when the hole count or the
+        /// strip allowance is missing.
+        /// </summary>
+        private double? CalcStripWeight(Tubes tubes, double? stripAllowance)
+        {
+            double stripThickness = 0.016;
+            double aluminumDensity = 0.098;
+            int? tubesheetHoleCount = tubes.TubesheetHoleCount;
+            // Total fins wound on all tubes: fins per inch × tube count × length converted to
+            // inches. For example, 10 × 100 × 30 × 12 = 360,000.
+            double? finCount = this.FinsPerInch * tubesheetHoleCount * tubes.StraightLengthFeet * 12.0;
+            // Strip length is the square root of the squared circumferential run (π × OD × fin
+            // count) plus hole count × straight length.
+            double? stripLength = OptimizerMath.Pow((System.Math.PI * tubes.OutsideDiameter * finCount).Square() + tubesheetHoleCount * tubes.StraightLengthFeet, 0.5);
+            // Strip width is half the gap between the over-fin and tube diameters plus the
+            // allowance, the only term that differs between the strip-wound types.
+            double? stripWidth = (this.OverFinDiameter - tubes.OutsideDiameter) / 2.0 + stripAllowance;
+            return stripLength * stripWidth * stripThickness * aluminumDensity;
+        }
     }
 }
